In the stock list model, a record's lot number and its lot number length are two unrelated values today. Changing the lot number leaves the old length in place. If the two are filled in separately, the length can disagree with the lot number it describes, and nothing notices. Anything that formats, pads or checks lot numbers by that length then works from a wrong count. The reported length should always be the character count of the current lot number whenever one is set. A length supplied on its own should still be kept when there is no lot number.

In v_inv_DBstockList, LotNO and LotNoLength are plain pass-through properties over _LotNO and _LotNoLength. The doc comment on _LotNoLength already says the length is held as its own string and that nothing keeps it consistent with LotNO. That is the defect. A record can carry the lot number "A12345" and a LotNoLength of "8", or whatever was last written. A caller reading LotNoLength has no reason to doubt it. Changing LotNO later, for example from "A12345" to "B1", leaves LotNoLength at its old value, so even an object that started out consistent drifts.

I want LotNoLength to mean what its name says: the character count of LotNO, as text. The property has to stay a settable string. The type is probably filled by name-based mapping from query rows, and [Serializable] means saved data stores both fields, so the public surface and the field layout stay exactly as they are. Removing the setter, turning the property into an int, or dropping _LotNoLength would break mapping code and saved data. So the change keeps all of that and makes LotNO the source of truth whenever it is present.

One option is to ignore the stored length altogether and compute from LotNO every time. That fails when LotNO is null. A row may supply a length without a lot number, and today that value comes back from the getter. Returning null there would change results for records that have nothing to be inconsistent with. So the rule is this: while _LotNO is non-null, the getter returns the character count of _LotNO. While it is null, the getter returns the stored _LotNoLength unchanged.

Computing only in the getter would fix what callers read, but the backing field would still hold stale text. That stale text would be written out by serialization and seen by anything that reads fields directly. So I also keep the field in step. The LotNO setter rewrites _LotNoLength with the new count whenever the value is non-null. The LotNoLength setter stores the count of _LotNO instead of the given text while a lot number is present, and stores the given text only while LotNO is null. Setting LotNO to null deliberately leaves _LotNoLength alone. That way a length assigned before or after a null lot number survives, and the result does not depend on which property a mapper fills first. The getter still derives from _LotNO, because binary deserialization restores the two fields directly without running either setter. Data saved before this change may therefore come back inconsistent, and the getter must not trust it.

The count is formatted once, in a small private static helper, so the getter and both setters produce identical text. It uses Length.ToString with CultureInfo.InvariantCulture. A string's length is never negative, so the culture would only matter for odd sign or digit settings. Still, this value looks like something compared as text against database output, and I would rather it never depend on the thread culture. That needs System.Globalization, so I add that using. The existing System.Data.SQLite using stays even though nothing in these lines calls into it.

Two examples. Take LotNO = "A12345" and then LotNoLength = "8" from a separate column. Today LotNoLength reads "8". With the fix it reads "6", and _LotNoLength also holds "6". Now start from LotNO = "A12345" and later set LotNO = "B1". Today LotNoLength still reads whatever it held before, possibly "6" or null. With the fix it reads "2". With LotNO left null and LotNoLength = "8", both versions return "8".

Other edge cases. An empty lot number is non-null, so LotNO = "" gives LotNoLength "0" in every order. That is correct: the lot number is known and has no characters. Length counts UTF-16 code units. For the codes this model probably carries, that matches what a database LENGTH over the same text returns. If a view ever computed the length another way, such as after trimming, the two would now disagree in favour of the trimmed-free count. That still has to be checked against whatever fills the view, though a count that matches the string actually handed to callers is the more defensible value. Whitespace in LotNO is counted as is; I do not trim, because the class performs no conversion on any other value either.

The header comment at the top of the file says every property reads and writes its field directly with no logic of its own. After this change that is no longer true for this pair, so I amend it to name the exception. The doc comment on _LotNoLength currently states that nothing keeps the two consistent. It is replaced with a description of the new rule: rewritten from LotNO when LotNO is set to a non-null value, and returned unchanged only while LotNO is null. The remaining comments are about nulls, zero dimensions and string quantities, and they stay accurate.

Nothing else in the class changes. L, W and H, Num, Qty and the other strings keep their plain pass-through behaviour, and inv_stock_detail is untouched. The new helper is private and static, so it adds no state to the serialized form and nothing callers can reach.

A test should pin down the following. Setting LotNO then LotNoLength, and LotNoLength then LotNO, both yield the lot number's count. Reassigning LotNO updates the length. A null LotNO leaves an explicitly set length intact in either order. An empty LotNO gives "0". A round trip through binary serialization of an object whose fields were forced out of step still reads the derived count.

@@ -1,10 +1,12 @@
 /*
  * Two serializable data holders whose public properties read and write private backing fields
- * directly, with no checks, conversion or logic of their own. The first carries two strings. The
+ * directly, with no checks, conversion or logic of their own, except that v_inv_DBstockList keeps
+ * LotNoLength in step with LotNO. The first carries two strings. The
  * second carries thirteen values: ten strings, plus L, W and H as doubles.
  */
 using System;
 using System.Data.SQLite;
+using System.Globalization;
 
 namespace DBModel
 {
@@ -56,8 +58,10 @@
         private string _WareHouseNM;
         private string _LotNO;
         /// <summary>
-        /// Stored as an independent string rather than computed from LotNO, so nothing keeps the
-        /// two values consistent.
+        /// Holds the lot number length as text. It is rewritten with the character count of LotNO
+        /// whenever LotNO is set to a non-null value, and the LotNoLength getter reports the count
+        /// of LotNO itself while one is present; the stored text is only returned, unchanged, while
+        /// LotNO is null.
         /// </summary>
         private string _LotNoLength;
         private string _PartNO;
@@ -90,13 +94,27 @@
         }
         public string LotNO
         {
-            set { _LotNO = value; }
+            set
+            {
+                _LotNO = value;
+                if (value != null)
+                {
+                    _LotNoLength = LengthText(value);
+                }
+            }
             get { return _LotNO; }
         }
         public string LotNoLength
         {
-            set { _LotNoLength = value; }
-            get { return _LotNoLength; }
+            set { _LotNoLength = _LotNO != null ? LengthText(_LotNO) : value; }
+            get
+            {
+                if (_LotNO != null)
+                {
+                    return LengthText(_LotNO);
+                }
+                return _LotNoLength;
+            }
         }
         public string PartNO
         {
@@ -143,6 +161,14 @@
             set { _UOM = value; }
             get { return _UOM; }
         }
+        /// <summary>
+        /// Formats the character count of a lot number the way LotNoLength reports it: plain digits,
+        /// independent of the current culture.
+        /// </summary>
+        private static string LengthText(string lotNo)
+        {
+            return lotNo.Length.ToString(CultureInfo.InvariantCulture);
+        }
         #endregion Model
 
     }
